The robot model list can only be read by scrolling. Sorting and filtering are switched off, so under a parameter path with many models, finding one by name means scanning every row. Users should be able to type part of a model name above the tree, ignoring case, see which models match and how many there are, and move forwards and backwards through the matches from the keyboard or with the mouse. Searching must never change what is checked or hide any model, because the batch-add screens act on the checked nodes.

The control is a plain check list. Its layout comment says outright that editing, sorting, filtering, column menus and headers are turned off, and the group box holds one child, the tree, at (25, 21) with a size of 341 by 318. Nothing in that box helps a user who already knows the name of the model they want. They scroll and read, and the longer the parameter path's model list is, the worse that gets.

The one lookup that exists runs once, at the end of Load. It compares each node's Name with GlobalRobotLibData.CurrentRobotName, both upper-cased, takes the first equal node and checks it. That is whole-name equality for a single known robot, and its result is a check mark. It cannot serve a user typing a fragment, and reusing it would be wrong, because looking for a model is not the same as choosing it.

The obvious alternative is to filter, so that only matching rows stay on screen. I decide against it because of how selection works here. The header comment states that checking a root cascades to its children and that selection lives in the nodes' Checked flags. With rows hidden, a click on a root would also check models the user cannot see at that moment, and they would go into a batch operation unnoticed. I would also have to establish how hidden nodes behave in GetAllCheckedNodes, which the batch-add views call on the public tree.

So the search marks and navigates, and every node stays where it is. Matching names get an orange-brown text colour, the tree's focused row moves to the current match, and a small label shows the position as current over total. No search code writes Checked. A caller that reads the checked nodes gets the same nodes whether or not the user has searched, which matters more to me than a shorter list.

The colour has to coexist with the existing style handler, which uses the background for the checked state: light blue when checked, transparent otherwise. I leave the background alone and set only the foreground for matches, so a row that is both checked and matched shows both facts. The handler and the list of matches share one predicate, IsSearchMatch, so the coloured rows and the count cannot disagree.

That predicate accepts only nodes that have a parent. The three category roots are headings rather than models, and stopping on the SCARA root when someone types "sc" would be noise; worse, it invites a click on a checkbox that cascades. The comparison is an ordinal, case-insensitive substring test, in the same spirit as the upper-casing in the Load lookup, but it does not allocate two strings per node. The typed text is trimmed, so a stray space does not empty the result.

Take three models named ARM-620, ARM-1210 and SC-620, the first two under the six-joint root and the third under SCARA. Today the user has nowhere to type "620" and reads all the rows. With the new lines, typing "620" collects ARM-620 and SC-620 in tree order, focuses ARM-620 and shows 1/2. One step forward focuses SC-620 and shows 2/2, and another wraps round to 1/2. Typing "arm-1" gives 1/1 on ARM-1210, and typing "xyz" shows 0/0, disables both buttons and leaves the focused row where it was.

Wrapping goes through a single method, GoToMatch, which adds the count before taking the remainder. From index 0 with two matches, stepping back passes -1, and (-1 + 2) % 2 is 1, the last match. Without that addition the C# remainder would be -1 and the list access would throw. With no matches the method returns early and resets the index to -1, so the remainder never sees a zero divisor.

Refining the text should not throw the user back to the start. If they have stepped to SC-620 under "620" and then change the text so that SC-620 still matches, UpdateSearch looks the node up in the fresh list and stays on it. Only when it no longer matches does the position fall back to the first match. A root that the user has collapsed is covered as well, since MakeNodeVisible runs before the node becomes the focused one.

The keyboard needs some care. Enter should go to the next match and Shift+Enter to the previous one, but this control probably sits inside dialogs, and a form's accept button takes Enter before an ordinary KeyDown handler would see it. I therefore override ProcessCmdKey, which runs ahead of dialog key handling. It acts only while the search box contains the focus and there is text in it; in every other case the key goes to the base method as before. With text that matches nothing, Enter is still consumed, because confirming a host dialog after a failed search would be a nasty surprise.

Timing follows the existing design. The tree is empty until Load, so the search state is computed once at the end of that handler, after the current robot has been checked. With an empty search box this yields no matches, a blank label and disabled buttons, and it does not move the focused row. After that only a change in the text recomputes it. The repaint uses the tree's BeginUpdate and EndUpdate pair, which gives the style handler a chance to run again for the visible rows.

The layout has to give up some room. The control's outer size should not change, since host views probably size themselves around it, so the tree starts 28 pixels lower, at y 49, and loses the same 28 pixels of height, from 318 to 290. Its bottom edge stays at 339. The search row fills the freed strip and its right edge lines up with the tree's at x 366. The search box and buttons take tab indexes above the tree's 27, so the tree still comes before them in tab order. The comments describing the layout and the control's purpose need to mention the search, otherwise they become false.

The caption goes through UITools.GTR like the group box title. The translation tables probably need an entry for the new word, and that remains to be checked. The step buttons carry plain angle brackets, which need no translation and fit a narrow button. The accessibility of tree stays public, because the batch-add views read it directly.

A test should pin a few things: that the checked nodes are identical before and after typing, stepping and clearing; that a root whose caption contains the text is never counted; that "arm" and "ARM" give the same count; that stepping wraps in both directions; and that Enter with an empty search box still reaches the host. It is also worth confirming by eye that a checked match shows the blue background and the coloured text together, since the focused row's own appearance may partly cover them.

@@ -5,6 +5,9 @@
  * stays empty until then. Each model row points at a root through ParentID, which the tree pairs
  * with ID to nest nodes. Checking a root cascades to its children, and the style handler colours
  * checked rows, so selection lives in the nodes' Checked flags rather than in the table.
+ * The search row above the tree finds models by part of their name. It colours the matches and
+ * moves the focused row between them, but it never hides a node and never touches Checked, so
+ * the selection that callers read does not depend on the search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
         /// Public, so code outside the control can walk the nodes and read their checked state.
         /// </summary>
         public DevExpress.XtraTreeList.TreeList tree;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        /// <summary>
+        /// Shows the position among the matches, such as "1/2"; blank while no search is active.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblMatch;
+        private DevExpress.XtraEditors.SimpleButton btnPrev;
+        private DevExpress.XtraEditors.SimpleButton btnNext;
+        /// <summary>
+        /// 当前查找文本（已去除首尾空格），为空表示未在查找
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// 匹配的机型节点，按树中显示顺序排列
+        /// </summary>
+        private readonly List<TreeListNode> _matches = new List<TreeListNode>();
+        /// <summary>
+        /// Index of the current match in _matches, or -1 when there is none.
+        /// </summary>
+        private int _matchIndex = -1;
 
         #endregion
 
@@ -57,6 +80,9 @@
             this.Load += RobotNameListView_Load;
             tree.AfterCheckNode += Tree_AfterCheckNode;
             tree.NodeCellStyle += Tree_NodeCellStyle;
+            txtSearch.EditValueChanged += TxtSearch_EditValueChanged;
+            btnPrev.Click += BtnPrev_Click;
+            btnNext.Click += BtnNext_Click;
         }
 
 
@@ -156,6 +182,9 @@
             var findItem = tree.GetNodeList().Where(m => m.GetValue("Name").ToString().ToUpper() == GlobalRobotLibData.CurrentRobotName.ToUpper()).FirstOrDefault();
             if (findItem != null)
                 findItem.Checked = true;
+
+            // The nodes exist only from here on, so the search state is first computed now.
+            UpdateSearch();
         }
 
         private void Tree_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -179,6 +208,9 @@
         {
             // The colour follows the node's Checked flag, so a row turns light blue when checked
             // and goes back to transparent when unchecked.
+            // Matches change only the text colour, so a checked match shows both states.
+            if (IsSearchMatch(e.Node))
+                e.Appearance.ForeColor = Color.FromArgb(200, 80, 0);//匹配行文字颜色
             if (e.Node.Checked)
                 e.Appearance.BackColor = Color.FromArgb(205, 230, 247);//选中行背景色
             else
@@ -188,6 +220,108 @@
 
         #endregion
 
+        #region 机型查找
+
+        private void TxtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSearch();
+        }
+
+        private void BtnPrev_Click(object sender, EventArgs e)
+        {
+            GoToMatch(_matchIndex - 1);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            GoToMatch(_matchIndex + 1);
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one while the search box
+        /// has the focus. This runs before dialog keys are handled, so Enter does not press the
+        /// accept button of a host form in the middle of a search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_searchText.Length > 0 && txtSearch.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    GoToMatch(_matchIndex + 1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.Enter))
+                {
+                    GoToMatch(_matchIndex - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Only model nodes can match; the category roots have no parent and are left out.
+        /// </summary>
+        private bool IsSearchMatch(TreeListNode node)
+        {
+            if (_searchText.Length == 0 || node.ParentNode == null)
+                return false;
+            return node.GetValue("Name").ToString().IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 根据查找文本重新收集匹配的机型
+        /// </summary>
+        private void UpdateSearch()
+        {
+            TreeListNode current = _matchIndex >= 0 ? _matches[_matchIndex] : null;
+
+            _searchText = txtSearch.Text.Trim();
+            _matches.Clear();
+            foreach (TreeListNode root in tree.Nodes)
+            {
+                foreach (TreeListNode node in root.Nodes)
+                {
+                    if (IsSearchMatch(node))
+                        _matches.Add(node);
+                }
+            }
+
+            // Forces the visible rows to be styled again with the new search text.
+            tree.BeginUpdate();
+            tree.EndUpdate();
+
+            btnPrev.Enabled = _matches.Count > 0;
+            btnNext.Enabled = _matches.Count > 0;
+
+            // Stay on the current model while it still matches, otherwise start at the first one.
+            int kept = current == null ? -1 : _matches.IndexOf(current);
+            GoToMatch(Math.Max(kept, 0));
+        }
+
+        /// <summary>
+        /// Focuses the match at the given index. One step past either end wraps round.
+        /// </summary>
+        private void GoToMatch(int index)
+        {
+            if (_matches.Count == 0)
+            {
+                _matchIndex = -1;
+                lblMatch.Text = _searchText.Length == 0 ? string.Empty : "0/0";
+                return;
+            }
+
+            _matchIndex = (index + _matches.Count) % _matches.Count;
+            TreeListNode node = _matches[_matchIndex];
+            // The root may have been collapsed by the user.
+            tree.MakeNodeVisible(node);
+            tree.FocusedNode = node;
+            lblMatch.Text = string.Format("{0}/{1}", _matchIndex + 1, _matches.Count);
+        }
+
+        #endregion
+
         #region 内部方法
         /// <summary>
         /// 清理正在使用的所有资源。
@@ -206,14 +340,20 @@
 
         /// <summary>
         /// Builds a fixed pixel layout: a borderless panel fills the control and holds a group box,
-        /// which holds the tree. Editing, sorting, filtering, column menus and headers are turned
-        /// off, so the tree works only as a check list.
+        /// which holds the search row and the tree below it. Editing, sorting, filtering, column
+        /// menus and headers are turned off, so the tree itself works only as a check list.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tree = new DevExpress.XtraTreeList.TreeList();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblMatch = new DevExpress.XtraEditors.LabelControl();
+            this.btnPrev = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -232,6 +372,11 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblSearch);
+            this.groupBox1.Controls.Add(this.txtSearch);
+            this.groupBox1.Controls.Add(this.lblMatch);
+            this.groupBox1.Controls.Add(this.btnPrev);
+            this.groupBox1.Controls.Add(this.btnNext);
             this.groupBox1.Controls.Add(this.tree);
             this.groupBox1.Location = new System.Drawing.Point(9, 8);
             this.groupBox1.Name = "groupBox1";
@@ -242,7 +387,7 @@
             // 
             // tree
             // 
-            this.tree.Location = new System.Drawing.Point(25, 21);
+            this.tree.Location = new System.Drawing.Point(25, 49);
             this.tree.Name = "tree";
             this.tree.OptionsBehavior.Editable = false;
             this.tree.OptionsCustomization.AllowColumnMoving = false;
@@ -253,8 +398,42 @@
             this.tree.OptionsMenu.ShowAutoFilterRowItem = false;
             this.tree.OptionsView.ShowColumns = false;
             this.tree.OptionsView.ShowIndicator = false;
-            this.tree.Size = new System.Drawing.Size(341, 318);
+            this.tree.Size = new System.Drawing.Size(341, 290);
             this.tree.TabIndex = 27;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(25, 24);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = UITools.GTR("查找");
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(64, 21);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 20);
+            this.txtSearch.TabIndex = 28;
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Location = new System.Drawing.Point(250, 24);
+            this.lblMatch.Name = "lblMatch";
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(314, 20);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(24, 22);
+            this.btnPrev.TabIndex = 29;
+            this.btnPrev.Text = "<";
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(342, 20);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(24, 22);
+            this.btnNext.TabIndex = 30;
+            this.btnNext.Text = ">";
             // 
             // RobotNameListView
             // 
@@ -266,6 +445,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tree)).EndInit();
             this.ResumeLayout(false);
 
